The feature tests only walk the happy path of each script, so nothing pins down what happens when input lands where it should not. Nobody checks these cases: a click on empty level-select space, a trigger from something other than the cube, completing a level a second time, or paging past either end of the help screens. Nor is a portal exit without an entry covered, or Escape on a platform that is not Android. These are the inputs players actually produce, and a regression there would go unnoticed. Each case should be covered by the matching feature test.

Every test in this class drives one script the way the engine would, and almost every input it feeds is the intended one. The cube is thrown and then touches the pickups. The unlocked level button is clicked. Next is pressed until the last help screen. Escape is pressed on Android. One exception is the locked level button in LevelSelect. The scripts behind these tests have to cope with stray input as well, and most of those paths have no tests. I want each relevant test to also feed the wrong input and assert that nothing happens.

In LevelSelect the scene builder places three buttons at y = 10, scaled by 4. A click at (0, -20, 0) hits none of them. Today the test clicks the locked button and checks only two things: no buttonClick was played and no fade started. I will first add a click on empty space with the same two checks. I will also assert that the hilite child of the completed button, levels[0].GetChild(0), is still enabled. After the locked click I repeat that hilite check, because a locked button that steals the hilite would be just as wrong as one that plays a sound. The unlocked click and the 45-frame load afterwards are unchanged, and the comment above the block is reworded to describe the added clicks.

Death creates a spikes object carrying DeathCollision and sends it OnTriggerEnter with the cube's collider. DeathCollision probably filters on what entered. Otherwise anything falling onto spikes would kill the player. Before the existing two triggers I send one with the collider of a fresh "rock" object holding a BoxCollider. I then assert four things. cube.IsDeath() is false. heroDie has been played zero times. Screen.sleepTimeout is still NeverSleep, which the throw set according to LevelIntro. The root is not fading. The later assertion that heroDie plays exactly once still holds if the rock is ignored, so the rest of the test stays valid.

ProgressAndUnlockRules says SetLevelCompleted returns true only for the completion that unlocks a world. That rule invites a repeat case. Completing level0_7 a second time should not unlock world 1 again. Completing level0_0 again should not raise the count. So after the existing assertion that GetLevelCompleted(0) is 8, both calls must return false. The count must still be 8, GetNewlyUnlockedWorld must still return 1, and world 1 must still be unlocked. The repeat of level0_7 uses a faster time, 8 instead of 10. That way a best-time update cannot be mistaken for a fresh completion. If the count were naively incremented, the present rule would let it reach 9 and perhaps cross a threshold twice. The new lines state that it stays at 8.

HelpScreens has two boundary cases. After the first frame, screen 0 is active and Prev is hidden. A hidden renderer does not necessarily mean a disabled collider, though. Play.Click on the Prev position may still reach GotoPrevScreen. If the script did not guard its index, it would step to -1 and probably throw. So right after the existing check that Prev is hidden, I click Prev. Then I assert that screen 0 is still active, that neither screen 1 nor screen 2 is, and that Prev is still hidden.

The other end is the same. After the two Next clicks reach screen 2 and hide Next, I click Next once more. The test must show that screen 2 stays active and Next stays hidden. Without a guard the index would run to 3 and overflow the screens array, which has three entries. The Prev click that follows still expects screen 1, so the existing assertions continue to describe the right outcome. I also update the comment above the block.

Portals sends OnTriggerExit only after an OnTriggerEnter has made the copy. A physics engine can deliver an exit on its own, for example when a cube spawns overlapping a portal. A portal script that assumes a copy exists would then dereference nothing. Directly after positioning portalB, I send OnTriggerExit to portalA with the cube's collider and run one frame. Then I assert that no "iceCube(Clone)" exists. The normal enter and exit sequence follows unchanged. The final jump-count check still shows that the cube is unharmed.

Quit currently proves only the Android behaviour. Quitting on iPhone is not something an app should request, and Escape there is a keyboard quirk rather than a back button. So I add a separate test that starts the main menu with RuntimePlatform.IPhonePlayer. It waits until root.IsFading() is false with the same loop Quit uses, presses Escape and runs one frame. It then asserts that Host.QuitRequested is false. I keep this as its own Fact instead of appending it to Quit. Play.Start probably resets the host, and switching platform in the middle of a test would blur which start the assertion is about.

I considered a few alternatives. For the empty-space click I could have gone through Host.Click with a screen position. Play.Click takes world positions and is what the other level-select clicks use, so staying with it keeps the coordinates comparable with the button layout in LevelSelectScene. For the stray collider I could reuse a pickup's collider, but pickups have their own trigger logic. A bare BoxCollider on a new object is the most neutral intruder, and AddComponent<BoxCollider> is already used in this file.

Here is how the inputs play out. In HelpScreens, a Prev click on the first screen today is simply never tried. With the new lines it must leave screen 0 active and screens 1 and 2 inactive. In ProgressAndUnlockRules, SetLevelCompleted("level0_7", 8f) after the unlock must return false and leave GetLevelCompleted(0) at 8, not 9.

Ordering matters because much of this state is static. The rock trigger comes before the cube dies, so heroDie is still at 0 when it is checked. The repeat completions come after the world is unlocked. The early portal exit happens before any copy exists. None of the new steps changes the state that later assertions in the same test depend on, as long as the scripts ignore the stray input, which is exactly what they are meant to do.

No production code is touched and no existing check is loosened. Every call used — Play.Click, SendMessage, PersistentData, Host.PressKey, Play.Start with a platform — already appears in this class in the same form. If any of these tests fails, it will point at a script that accepts input it should ignore.

@@ -149,12 +149,19 @@
 		Assert.Equal("3", levels[2].Find("number").GetComponent<TextMesh>().text);
 		Assert.True(levels[0].GetChild(0).renderer.enabled && levels[0].GetChild(0).animation.isPlaying);
 
-		// Clicking the locked button plays no click and starts no fade. Clicking the unlocked one
-		// plays one click, moves the hilite to it, records it as last selected level 1, and has
-		// loaded level0_1 within 45 frames.
+		// A click on empty space below the buttons and a click on the locked button both play no
+		// click, start no fade and leave the hilite on the completed button. Clicking the unlocked
+		// one plays one click, moves the hilite to it, records it as last selected level 1, and
+		// has loaded level0_1 within 45 frames.
+		Play.Click(new Vector3(0, -20, 0));
+		Assert.Equal(0, Play.Played("buttonClick"));
+		Assert.False(root.IsFading());
+		Assert.True(levels[0].GetChild(0).renderer.enabled);
 		Play.Click(levels[2].position);
 		Assert.Equal(0, Play.Played("buttonClick"));
 		Assert.False(root.IsFading());
+		Assert.True(levels[0].GetChild(0).renderer.enabled);
+		Assert.False(levels[2].GetChild(0).renderer.enabled);
 		Play.Click(levels[1].position);
 		Assert.Equal(1, Play.Played("buttonClick"));
 		Assert.False(levels[0].GetChild(0).renderer.enabled);
@@ -240,6 +247,14 @@
 		spikes.AddComponent<DeathCollision>();
 		SphereController cube = Play.Throw();
 		GameObject level = GameObject.Find("level0_0");
+		// A collider that does not belong to the cube touches the spikes harmlessly: no death, no
+		// sound, no fade, and the screen is still kept awake.
+		Collider rock = new GameObject("rock").AddComponent<BoxCollider>();
+		spikes.SendMessage("OnTriggerEnter", rock);
+		Assert.False(cube.IsDeath());
+		Assert.Equal(0, Play.Played("heroDie"));
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.False(root.IsFading());
 		// The trigger is sent twice but heroDie plays once. Dying lets the screen sleep again and
 		// starts a fade that removes the level within 100 frames.
 		spikes.SendMessage("OnTriggerEnter", cube.collider);
@@ -327,6 +342,13 @@
 		Assert.True(PersistentData.IsWorldUnlocked(1));
 		Assert.Equal(1, PersistentData.GetNewlyUnlockedWorld());
 		Assert.Equal(8, PersistentData.GetLevelCompleted(0));
+		// Completing a level again, even the one that unlocked the world and with a better time,
+		// unlocks nothing new and does not count twice.
+		Assert.False(PersistentData.SetLevelCompleted("level0_7", 8f));
+		Assert.False(PersistentData.SetLevelCompleted("level0_0", 10f));
+		Assert.Equal(8, PersistentData.GetLevelCompleted(0));
+		Assert.Equal(1, PersistentData.GetNewlyUnlockedWorld());
+		Assert.True(PersistentData.IsWorldUnlocked(1));
 	}
 
 	[Fact]
@@ -408,11 +430,16 @@
 			script.screens[i] = Scenes.Text("screen" + i, help.transform, "").transform;
 			script.screens[i].gameObject.active = false;
 		}
-		// After one frame only the first screen is active and Prev is hidden. Two Next clicks
-		// reach the last screen and hide Next and its child. One Prev click returns to the second
-		// screen and shows Next again.
+		// After one frame only the first screen is active and Prev is hidden, and a click on the
+		// hidden Prev stays there. Two Next clicks reach the last screen and hide Next and its
+		// child, and a further Next click stays on the last screen. One Prev click returns to the
+		// second screen and shows Next again.
 		Host.Frame();
 		Assert.True(script.screens[0].gameObject.active);
+		Assert.False(script.buttonPrevScreen.renderer.enabled);
+		Play.Click(script.buttonPrevScreen.transform.position);
+		Assert.True(script.screens[0].gameObject.active);
+		Assert.False(script.screens[1].gameObject.active || script.screens[2].gameObject.active);
 		Assert.False(script.buttonPrevScreen.renderer.enabled);
 		Play.Click(script.buttonNextScreen.transform.position);
 		Play.Click(script.buttonNextScreen.transform.position);
@@ -420,6 +447,10 @@
 		Assert.False(script.screens[1].gameObject.active);
 		Assert.False(script.buttonNextScreen.renderer.enabled || script.buttonNextScreen.transform.GetChild(0).renderer.enabled);
 		Assert.True(script.buttonPrevScreen.renderer.enabled);
+		Play.Click(script.buttonNextScreen.transform.position);
+		Assert.True(script.screens[2].gameObject.active);
+		Assert.False(script.screens[1].gameObject.active);
+		Assert.False(script.buttonNextScreen.renderer.enabled);
 		Play.Click(script.buttonPrevScreen.transform.position);
 		Assert.True(script.screens[1].gameObject.active);
 		Assert.True(script.buttonNextScreen.renderer.enabled);
@@ -492,6 +523,11 @@
 		Portal entry = new GameObject("portalA").AddComponent<Portal>();
 		entry.connectedPortal = new GameObject("portalB").AddComponent<Portal>();
 		entry.connectedPortal.transform.position = new Vector3(12, -6, -24);
+		// Leaving a portal that was never entered makes no copy and leaves the cube alone.
+		entry.gameObject.SendMessage("OnTriggerExit", cube.collider);
+		Host.Frame();
+		Assert.Null(GameObject.Find("iceCube(Clone)"));
+		Assert.False(cube.IsDeath());
 		// Entering portalA puts a copy of the cube at the connected portal's position with its
 		// collider disabled. Leaving removes the copy, and the original cube can still jump.
 		entry.gameObject.SendMessage("OnTriggerEnter", cube.collider);
@@ -593,6 +629,17 @@
 	}
 
 	[Fact]
+	public void QuitOutsideAndroid() {
+		// On iPhone, Escape on the main menu never requests quitting, not even once the fade has
+		// ended.
+		RootSceneScript root = Play.Start("mainMenu", null, RuntimePlatform.IPhonePlayer);
+		while (root.IsFading()) Host.Frame();
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void Analytics() {
 		RootSceneScript root = Play.Start("level0_0");
 		Play.Throw();
